When a move in the corners puzzle fills a corner with four matching chips, the player gets no sign of it. The stage stays silent until the whole board is solved, so a finished corner looks the same as a nearly finished one and is easy to break up by accident. I'd like the four chips of a corner to give a short visual pulse when a slide completes it, without holding up play. The winning move should keep behaving as it does today, and chips must never be left at the wrong size, even if the stage is disabled mid-pulse.

After a slide finishes, the only question the stage asks is whether the whole puzzle is solved. If CheckWin returns true, raycasts go off, the selection is cleared and OnStageCompleted fires. If it returns false, that branch does nothing at all. Completing a single corner is the main intermediate goal for the player, yet it falls into the same silent path as a move that achieves nothing.

The natural place to respond is therefore the losing side of that check in AfterMovement. By then the moved chip is at its new cell in the state, and it is still held in _selectedChip, because the selection is only cleared on the winning side. Putting the pulse in an else also keeps the winning move exactly as it is: the completion event already marks that moment, and a scale tween running while whatever listens to the event closes the stage would only get in the way.

Deciding which corner to pulse looks as if it needs a record of the corners that were complete before the move, but it does not. If the landing corner is full after the slide, the cell the chip left cannot be in that corner, since that cell is now empty. So the chip came from outside, and the corner was one chip short a moment ago. Only the corner of the landing cell can be newly complete, and checking it alone gives the right answer with no extra state to save or reset. Rearranging chips inside an unfinished corner can never trigger a false pulse for the same reason.

Take a chip that lands on (4,0). That is entry 6 of _checkWinPositions, and 6 minus 6 % 4 gives 4, the start of its group. Suppose the other three cells of that group already hold chips of the same type, while another corner is still mixed. Today CheckWin returns false and nothing further happens. With the change, all four cells match the moved chip's type, and each of the four transforms swells by 0.15 of its own scale, so from 1 to about 1.15, and settles back within the 0.3 second TWEEN_TIME.

Now take the same landing cell, but with one neighbour in the group of another type, or with one cell empty. The loop stops at that cell and returns before any tween is created. A chip landing on (2,2), in the middle of a five by five board, is not in _checkWinPositions at all, so the search gives -1 and the method returns straight away. In these cases the board looks just as it does today.

I considered splitting the corner test out of CheckWin and sharing it. The two needs differ, though: the win check wants a yes or no for the whole board, while the pulse starts from one known chip and has to collect the four transforms as it goes. Comparing each cell's chip with the moved chip's type does both jobs in one short loop, and it leaves the win rule untouched. If a fourth reader of the corner groups ever appears, a shared helper would be worth another look.

For the motion I use DOPunchScale, joined into one Sequence so the four chips move together and can be stopped together. The punch is computed from each chip's current localScale rather than a fixed vector, so a chip that is authored at some other size swells in proportion. Focus or arrow visuals parented under a chip will probably scale with it, which seems acceptable for so short an effect. It still has to be checked that the chip itself does not animate its own scale, since the two would then compete.

The pulse takes no lock and nothing waits for it, so the player can keep going while it runs. Position and scale are separate properties, so a chip that starts sliding mid-pulse is not disturbed. The real risk is an interrupted scale. If a second pulse begins while the first is still active, the first is killed with completion beforehand, which puts its chips back to their resting size before the new scales are read. OnDisable does the same, so a stage that is switched off halfway through does not come back with swollen chips.

Nothing public changes. Chips still reach the stage through OnChipClick and OnArrowClick with the same arguments, and neither needs to know about the pulse. The summary at the top of the class and the comment on OnDisable both describe behaviour that now covers a little more, so I extend them to match.

A test should pin down four outcomes: a slide that completes one corner on an unsolved board scales exactly those four chips and returns them to their starting scale; a slide into a mixed or partly empty corner scales nothing; the winning slide raises completion and starts no pulse; and disabling the stage mid-pulse leaves every chip at its original scale.

@@ -4,7 +4,8 @@
  * initializes the chips, and the state maps each chip id to a [column, row] cell. Clicking a chip
  * selects it, and GetAvailableMoves fills _directions and shows arrows. An arrow click moves the
  * chip to the matching _directions entry under the LockController lock. AfterMovement then reports
- * the state, refreshes the arrows, unlocks and checks for a win.
+ * the state, refreshes the arrows, unlocks and checks for a win. A move that completes one corner
+ * without winning makes the four chips of that corner pulse.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         private int _rowsCount;
 
         private const float TWEEN_TIME = .3f;
+        /// <summary>
+        /// How much the chips of a completed corner swell, as a fraction of their own scale.
+        /// </summary>
+        private const float CORNER_PULSE_SCALE = .15f;
+
+        private Sequence _cornerPulse;
 
         //Directions
         private int[][] _directions;
@@ -214,6 +221,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the four chips of a corner swell and settle when the moved chip has just completed
+        /// it. The cell a chip leaves is empty, so a corner that is full after the move was entered
+        /// from outside, and only the corner of the landing cell can be newly complete.
+        /// </summary>
+        private void PulseCompletedCorner(MmgCornersChip movedChip)
+        {
+            int[] landingCell = _state.Positions[movedChip.Id];
+            int landingIndex = Array.FindIndex(_checkWinPositions, c => c[0] == landingCell[0] && c[1] == landingCell[1]);
+            if (landingIndex == -1)
+            {
+                return;
+            }
+
+            // Groups are four entries long. For example, cell (4,0) is entry 6 and belongs to the
+            // group that starts at entry 4.
+            int firstIndex = landingIndex - landingIndex % 4;
+            Transform[] cornerChips = new Transform[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int[] cell = _checkWinPositions[firstIndex + i];
+                int chipIndex = Array.FindIndex(_state.Positions, p => p[0] == cell[0] && p[1] == cell[1]);
+                if (chipIndex == -1 || _chips[chipIndex].ChipType != movedChip.ChipType)
+                {
+                    return;
+                }
+                cornerChips[i] = _chips[chipIndex].transform;
+            }
+
+            // An earlier pulse is finished first, so the scales read below are the resting ones.
+            _cornerPulse?.Kill(true);
+            _cornerPulse = DOTween.Sequence();
+            foreach (Transform chip in cornerChips)
+            {
+                _cornerPulse.Join(chip.DOPunchScale(chip.localScale * CORNER_PULSE_SCALE, TWEEN_TIME, 1, 0f));
+            }
         }
 
         public override IEnumerator Skip(bool isChained)
@@ -350,6 +395,10 @@
                 UnfocusSelection();
                 OnStageCompleted?.Invoke();
             }
+            else
+            {
+                PulseCompletedCorner(_selectedChip);
+            }
         }
 
         private void UnfocusSelection()
@@ -364,10 +413,12 @@
 
         /// <summary>
         /// Clears the selection and its arrows so a disabled stage is not left with a highlighted
-        /// chip.
+        /// chip, and finishes a running corner pulse so its chips return to their resting scale.
         /// </summary>
         private void OnDisable()
         {
+            _cornerPulse?.Kill(true);
+            _cornerPulse = null;
             UnfocusSelection();
         }
     }
